Ranges that touch the end of a buffer, or run from one 65536-byte chunk into the next, are not handled reliably. Decoding an empty string at position 65536 of a 65536-byte buffer throws. The initial fill from a stream cannot go past the first chunk. A copy or stream transfer that overruns moves some bytes before it fails with an index error.

An empty range should be harmless at any position, and decode to an empty string. The initial fill should span chunks. An overrunning range should be refused with an out-of-range argument error before any data moves.

The storage is a row of 65536-byte chunks, and an absolute position becomes a chunk number by division and an offset by remainder. That works for any position that holds a byte. It is shaky for the position just after the last byte, and for ranges longer than what is left. The three symptoms in the task all come from code that trusts a range before asking whether it fits.

The empty string is the clearest case. FatalTest computes num and num2 and then reads DarkCyan[num].Length in its condition, whatever FileChunks is. With a 65536-byte buffer, Suspended 65536 and FileChunks 0, num is 1 and num2 is 0. The only chunk has index 0, so the condition itself throws IndexOutOfRangeException, although no byte has been asked for.

The same request on a 70000-byte buffer behaves differently. Position 70000 gives num 1 and num2 4464, the second chunk is 4464 bytes long, and 4464 plus 0 is not above 4464, so the decode goes ahead on nothing. The failure therefore depends only on the length being an exact multiple of the chunk size. That is not a rare length here: Hresult creates its window with exactly 65536 bytes and decodes strings at positions relative to a moving base, so an empty string at the window's end can probably occur.

My answer for the empty case is to return string.Empty before any chunk is looked up. I consider accepting an empty range only when its start lies between zero and the length, but RotateLeft already does nothing for a count of zero at any start, because its loop never runs. One rule for both is easier to remember. The price is that an empty decode at a nonsensical position, such as a negative one, also gives an empty string instead of an exception.

The second problem is Error1599. It hands DarkCyan[0] and the full ThrowToken to NotHandled.TryCompare, and its own comment admits that it covers at most 65536 bytes. For a 70000-byte buffer and a ThrowToken of 70000, the helper gets a 65536-byte array and a count of 70000, which cannot work. ReadSize already does this job from any start, so calling it with start 0 is enough. The helper is then called with 65536 bytes for chunk 0 and 4464 bytes for chunk 1.

For a count from 1 to 65536 that fits the buffer, Error1599 still makes one helper call with chunk 0, offset 0 and the same count. A count of zero or less no longer reaches the helper at all. I expect that to make no difference for zero, since a read of nothing is probably a no-op there, but the helper's handling of it still has to be checked.

The third problem is the overrun. RotateLeft takes the smaller of num and what is left in the current chunk, calls WriteRole, and moves on to the next chunk. It finds out that there is no next chunk only when it indexes DarkCyan again, and by then the callback has already handled the earlier pieces. The copy and stream methods sit on top of this walk, so a bad range leaves a half-filled target or a truncated output behind the exception.

MetastreamOf shows it well. Take a 65536-byte source, EncodedMacKey 65530, RotateCCW 10, and a 100-byte target with StartTarget 0. The target side is a single piece of 10 bytes. The inner ValidateMinute walk copies 6 bytes from source chunk 0, then reaches for source chunk 1 and throws, leaving 6 new bytes in the target. With the check in place the source is refused first, because 65530 is above 65536 minus 10, and the target is untouched.

A start beyond the end goes wrong in another way. With 70000 bytes, a start of 75000 and a count of 10, num2 is 1 and num3 is 9464, so DarkCyan[num2].Length minus num3 is 4464 minus 9464, and num5 comes out as -5000. The callback receives a negative length. Once the range is checked up front, num5 is always at least 1 inside the loop and num2 never leaves the array while bytes remain.

I put the check into one private helper, CheckRange, and call it from RotateLeft, so that everything built on the walk gets it. Testing num2 against the chunk count inside the loop would be smaller, but it would still fire after the first callback, which is exactly the behaviour I want gone. Silently shortening the range is worse still: the caller would get fewer bytes than it asked for and never learn about it.

MetastreamOf needs its own call on top of that. Its outer walk checks only the target, and the source is checked piece by piece by the inner walk, so a long target spanning several chunks could still be partly written before the source runs out. Checking the whole source range first closes that gap. FatalTest also calls the helper directly, since a range inside one chunk is decoded without going through the walk.

The comparison is written as Start against RandomBytes minus Count, after Count is known to lie between zero and RandomBytes. Adding Start and Count could overflow an int for large values and let a bad range through. RotateLeft and MetastreamOf call the helper only for positive counts, so a count of zero or less stays the quiet no-op that it is in the walk today. In FatalTest a negative count is refused as out of range.

Callers with valid ranges see no difference. NLogXmlElement sizes its result to the header plus the table, reads the header at 0 and the table right after it, so the second range ends exactly at the length and passes. What changes for an invalid range is the exception: ArgumentOutOfRangeException instead of the IndexOutOfRangeException that the array access raises. Any code that catches the latter around these calls would need adjusting; I think that is unlikely, but it is worth a search.

Tests should pin the edges on both sides of a chunk boundary. An empty decode at 65536 of a 65536-byte buffer gives an empty string, and the 6 bytes from 65530 still decode. A fill of 70000 bytes through Error1599 matches the input on both sides of position 65536. For the overruns, the exception alone is not enough: the test should compare the target buffer with its earlier content and check that the output stream is still empty, since that is what distinguishes an early refusal from a late failure.

@@ -1,7 +1,8 @@
 /*
  * Stores a byte array of any length as 65536-byte chunks and reads, copies, decodes or streams
- * ranges of it by absolute position. RotateLeft splits a range at chunk boundaries and feeds each
- * piece to a callback, and the copy and stream methods are built on it. Because it is a struct
+ * ranges of it by absolute position. RotateLeft checks that a range lies inside the buffer, splits
+ * it at chunk boundaries and feeds each piece to a callback. The copy and stream methods are built
+ * on it, so a range that does not fit is refused before any byte moves. Because it is a struct
  * holding an array of arrays, copies of it share the same chunks.
  */
 using System.IO;
@@ -54,12 +55,13 @@
 	}
 
 	/// <summary>
-	/// Only the first chunk is passed, starting at its offset 0, so this covers at most the first
-	/// 65536 bytes.
+	/// Fills the buffer from position 0 with ThrowToken bytes of Afternoon. More than 65536 bytes go
+	/// on into the following chunks; more bytes than the buffer holds are refused before anything is
+	/// read.
 	/// </summary>
 	internal void Error1599(Stream Afternoon, int ThrowToken)
 	{
-		NotHandled.TryCompare(Afternoon, DarkCyan[0], 0, ThrowToken);
+		ReadSize(Afternoon, 0, ThrowToken);
 	}
 
 	internal bool TestLength7(byte[] AsBsonMinKey)
@@ -71,6 +73,13 @@
 	{
 		int num = Suspended / HasImage;
 		int num2 = Suspended % HasImage;
+		// An empty range needs no chunk. Position 65536 of a 65536-byte buffer is a valid place for
+		// an empty string, but num is 1 there and only chunk 0 exists.
+		if (FileChunks == 0)
+		{
+			return string.Empty;
+		}
+		CheckRange(Suspended, FileChunks);
 		// Decodes UTF-16 big-endian in place when the range stays inside one chunk; otherwise the
 		// bytes are gathered into a temporary array first.
 		if (num2 + FileChunks <= DarkCyan[num].Length)
@@ -93,16 +102,26 @@
 	/// <summary>
 	/// Copies RotateCCW bytes from CorEval2, starting at EncodedMacKey, into this buffer at
 	/// StartTarget; the inner ValidateMinute walk splits each piece again at CorEval2's own chunk
-	/// boundaries.
+	/// boundaries. Both ranges must fit in their buffers, otherwise nothing is copied.
 	/// </summary>
 	internal void MetastreamOf(DraftOrderItem CorEval2, int EncodedMacKey, int RotateCCW, int StartTarget)
 	{
+		// The outer walk checks the target range only. The inner walks would check the source one
+		// piece at a time, after earlier pieces have been written, so the whole source is checked here.
+		if (RotateCCW > 0)
+		{
+			CorEval2.CheckRange(EncodedMacKey, RotateCCW);
+		}
 		RotateLeft(StartTarget, RotateCCW, delegate(byte[] CallbackHash, int ArchiveEvery, int ValueDouble, int ListenPrefixes)
 		{
 			CorEval2.ValidateMinute(CallbackHash, EncodedMacKey + ValueDouble, ArchiveEvery, ListenPrefixes);
 		});
 	}
 
+	/// <summary>
+	/// Fills OpenFileImpl bytes of this buffer, starting at Processes, from IsPrimaryBlob. Nothing is
+	/// read from the stream when the range does not fit in the buffer.
+	/// </summary>
 	internal void ReadSize(Stream IsPrimaryBlob, int Processes, int OpenFileImpl)
 	{
 		RotateLeft(Processes, OpenFileImpl, delegate(byte[] CallbackHash, int ArchiveEvery, int ValueDouble, int ListenPrefixes)
@@ -111,6 +130,10 @@
 		});
 	}
 
+	/// <summary>
+	/// Writes Iterator bytes of this buffer, starting at KeysPerIndex, to Tenant. Nothing is written
+	/// to the stream when the range does not fit in the buffer.
+	/// </summary>
 	internal void MakeSafe(Stream Tenant, int KeysPerIndex, int Iterator)
 	{
 		RotateLeft(KeysPerIndex, Iterator, delegate(byte[] AdminDistrict, int WholeSalePrice, int InputStream, int EmailHash)
@@ -121,7 +144,8 @@
 
 	/// <summary>
 	/// Example: start 65530 and length 10 call WriteRole(chunk 0, 65530, 0, 6) and then (chunk 1,
-	/// 0, 6, 4); the third argument is the offset within the range.
+	/// 0, 6, 4); the third argument is the offset within the range. A range without bytes makes no
+	/// call, and a range that does not fit in the buffer is refused before the first call.
 	/// </summary>
 	private void RotateLeft(int CodeValue1, int Capabilities, System.Action<byte[], int, int, int> WriteRole)
 	{
@@ -129,14 +153,39 @@
 		int num2 = CodeValue1 / HasImage;
 		int num3 = CodeValue1 % HasImage;
 		int num4 = 0;
+		if (num > 0)
+		{
+			CheckRange(CodeValue1, num);
+		}
 		while (num > 0)
 		{
 			int num5 = System.Math.Min(num, DarkCyan[num2].Length - num3);
 			WriteRole(DarkCyan[num2], num3, num4, num5);
 			num4 += num5;
+			// Every chunk after the first is taken from its start. The range has been checked, so
+			// chunk num2 exists for as long as num is above 0.
 			num3 = 0;
 			num2++;
 			num -= num5;
+		}
+	}
+
+	/// <summary>
+	/// Throws unless Count bytes are stored from position Start on. With 65536 bytes stored, start
+	/// 65530 passes with length 6 and is refused with length 10. The start is compared with a
+	/// difference, because the sum of Start and Count could overflow.
+	/// </summary>
+	private void CheckRange(int Start, int Count)
+	{
+		if (Count < 0 || Count > RandomBytes)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(Count), Count,
+				"The length of the range must be between 0 and " + RandomBytes + ".");
+		}
+		if (Start < 0 || Start > RandomBytes - Count)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(Start), Start,
+				"A range of " + Count + " bytes must start between 0 and " + (RandomBytes - Count) + ".");
 		}
 	}
 
